The reply checks in SendCommand repeat the same bounds test in four places. Before a field is read, each step checks that the reply is long enough and sets LengthError if it is not. Each check method also threads its result through a mutable flag and nested if/else blocks, and the data-field step adds two more levels of nesting. This makes the validation order hard to follow and easy to get wrong when a new check is added. Please simplify this code so that it behaves exactly the same: the same statuses, the same stored Status, ReceivedValue and raw data, and the same calls to ReshapeData.

SendCommand validates a reply in a fixed chain. IsCorrectLength runs first, then IsStatusOK, then IsCorrectCRC, and after those comes a data-field step inside the body of the else-if. Every one of these steps contains the same guard. It tests whether the reply is shorter than an index plus a length and, if so, sets CommunicationStatus to LengthError. The pairs are LengthIndex with MessageLength, StatusIndex with StatusLength, CRCIndex with CRCLength, and DataIndex with DataLength. The comparison and the assignment are written out four times. The only thing that differs is which two members are added.

Each check method also has the same shape. It declares a bool set to false, works through an if/else-if/else ladder that sets the status on failure and the bool on success, and returns the bool at the end. The reader has to follow each branch to the bottom of the method to see what comes back. In IsCorrectCRC the ladder mixes three unrelated outcomes at the same level: the length guard, the configuration switch, and the comparison itself.

The data step in SendCommand is nested more deeply still. It checks the data-field bounds, then NeedToReshapeData, then the result of ReshapeData. Two of the innermost branches assign the same CommunicationStatus.OK. This is the part a maintainer is most likely to touch when a command gains a new post-processing rule, and it is also the hardest to read.

I want one private helper that takes the reply, an index and a length. It sets LengthError and returns false when the field does not fit, and it returns true otherwise. Its condition is the same one that appears today, reply.Length < index + length, so the bound is no stricter and no looser. All four guards then call it. For the data field, the call can join the chain in the else-if condition. It goes last, after IsCorrectCRC, so it runs only once the other three have passed, which is exactly when the nested guard runs today. The body of the else-if then only cuts out ReceivedValue and decides the status. The comment that explains why the data-field guard exists, with its example for SafetySR07, moves up with the guard so it still sits next to the code it describes.

Inside the body, I can fold the NeedToReshapeData branching into one condition: if NeedToReshapeData is false, or ReshapeData returns true, the status is OK, and otherwise it is DataReshapeError. The || operator short-circuits. So when NeedToReshapeData is false, ReshapeData is never called, just as it is never reached today. When it is true, ReshapeData is called exactly once with ReceivedValue. This matters because ReshapeData is an abstract method that subclasses probably use to fill their own parsed properties. Calling it an extra time, or calling it when it was not called before, would be a visible change. ReceivedValue is still assigned before ReshapeData runs, so the comment about it keeping the raw field after a reshape failure stays true.

I rewrite the three check methods with early returns instead of the flag. IsCorrectLength still tests for an empty reply first and sets NoReply. It then calls the helper for the length field. After that it parses the four hex characters and returns true only when the parse succeeds and reply.Length equals the parsed value, setting LengthError otherwise. IsStatusOK calls the helper, stores Status from the substring, and only then compares it with CommandConfig.CommunicationStatusOK. That keeps the documented promise that Status is stored even after a StatusError. IsCorrectCRC calls the helper and returns true at once when Config.ReceiveCRCCheckEnable is off. Otherwise it computes and compares the CRC as before, over reply.Substring(LengthIndex, CRCIndex - LengthIndex), with the same plain string comparison.

The code itself suggests two other ways to tidy up, and I am not taking either. The first is to make the string overload of ConcatByteArray delegate to the byte-array overload. That would change behaviour. Today a string whose UTF-8 encoding is longer than its character count makes CopyTo throw ArgumentException. A delegating version would quietly return a longer array instead. The second is a table-driven list of checks that a loop walks through. The steps differ too much for that: NoReply for an empty reply, storing Status as a side effect, the CRC configuration switch. A table would hide that ordering behind indirection without removing any real logic, so the plain && chain stays.

Several edge cases need care. A null reply currently gets past the first if in SendCommand, because null does not equal string.Empty, and then throws NullReferenceException on reply.Length inside IsCorrectLength. In the new code the first length access is inside the helper, which IsCorrectLength calls straight after the empty test. So the same exception still comes from the same check. An empty reply while the connection is still up still reaches IsCorrectLength and still reports NoReply, because the empty test comes before the helper. The DisconnectError branch and the wait on Config.CommunicationInterval after it are not touched.

Here is a concrete example. Take a reply of 10 characters whose length field correctly reads "000A", on a command whose StatusIndex is 9. Today IsStatusOK sees that 10 < 9 + 2, sets LengthError and returns false, and Status keeps its earlier value. With the helper, the test is the same 10 < 11, the result is the same LengthError, and the substring is never reached, so Status is again left unchanged.

A second example takes the data step, using the sizes the existing comment gives for SafetySR07: DataIndex 11 and DataLength 8. Suppose a reply passes the three checks but has only 18 characters. Today the nested guard sees 18 < 19 and sets LengthError, and ReceivedValue stays as it was. Under the new chain, the fourth condition in the else-if sees the same 18 < 19 and sets the same LengthError. The body is skipped, so ReceivedValue is again left alone. With 19 or more characters, both versions take the eight-character field and then go on to the reshape decision.

No caller needs to change. The helper is private, and every public and protected member keeps its name and signature. The subclasses still override the same abstract members. The code that assigns CurrentConnection and MyCRC, in the connection setup and in the test fake, is not affected. The doc comments on IsCorrectLength, IsStatusOK and IsCorrectCRC remain accurate as written, so only the moved SendCommand comment needs a new home.

A test through the fake sender should pin down the outcome of every branch. The cases are: an empty reply while connected giving NoReply, a reply shorter than five characters, a length field that is not hex, a declared length that does not match, a short reply that fails the status bounds, a bad status code with Status still stored, and a short reply that fails the CRC bounds. It should also cover a CRC mismatch with checking turned on, the same reply accepted with checking off, the 18-versus-19-character data case, and ReshapeData returning false. Finally, it should check that ReshapeData is not called at all when NeedToReshapeData is false.

@@ -92,35 +92,22 @@
                // while still connected goes on to IsCorrectLength, which reports NoReply.
                CommunicationStatus = CommunicationStatus.DisconnectError;
             }
+            // The last condition guards the Substring below; for example, SafetySR07 needs at
+            // least 11 + 8 = 19 characters.
             else if (IsCorrectLength(receiveData)
                 && IsStatusOK(receiveData)
-                && IsCorrectCRC(receiveData))
-            {
-                // This guards the Substring below; for example, SafetySR07 needs at least 11 + 8 =
-                // 19 characters.
-                if (receiveData.Length < DataIndex + DataLength)
+                && IsCorrectCRC(receiveData)
+                && HasField(receiveData, DataIndex, DataLength))
+            {
+                // ReceivedValue keeps the raw data field even when ReshapeData later fails.
+                ReceivedValue = receiveData.Substring(DataIndex, DataLength);
+                if (!NeedToReshapeData || ReshapeData(ReceivedValue))
                 {
-                    CommunicationStatus = CommunicationStatus.LengthError;
+                    CommunicationStatus = CommunicationStatus.OK;
                 }
                 else
                 {
-                    // ReceivedValue keeps the raw data field even when ReshapeData later fails.
-                    ReceivedValue = receiveData.Substring(DataIndex, DataLength);
-                    if (NeedToReshapeData)
-                    {
-                        if (ReshapeData(ReceivedValue))
-                        {
-                            CommunicationStatus = CommunicationStatus.OK;
-                        }
-                        else
-                        {
-                            CommunicationStatus = CommunicationStatus.DataReshapeError;
-                        }
-                    }
-                    else
-                    {
-                        CommunicationStatus = CommunicationStatus.OK;
-                    }
+                    CommunicationStatus = CommunicationStatus.DataReshapeError;
                 }
             }
 
@@ -139,33 +126,27 @@
         /// </summary>
         private bool IsCorrectLength(string reply)
         {
-            bool isCorrect = false;
-
             if (reply == string.Empty)
             {
                 CommunicationStatus = CommunicationStatus.NoReply;
-            }
-            else if (reply.Length < LengthIndex + MessageLength)
-            {
-                CommunicationStatus = CommunicationStatus.LengthError;
-            }
-            else
-            {
-                int length = 0;
-                // HexNumber accepts bare hex digits such as "00FF"; a "0x" prefix or any non-hex
-                // character makes TryParse fail.
-                if (int.TryParse(reply.Substring(LengthIndex, MessageLength), System.Globalization.NumberStyles.HexNumber, null, out length)
-                    && reply.Length == length)
-                {
-                    isCorrect = true;
-                }
-                else
-                {
-                    CommunicationStatus = CommunicationStatus.LengthError;
-                }
-            }
-
-            return isCorrect;
+                return false;
+            }
+            if (!HasField(reply, LengthIndex, MessageLength))
+            {
+                return false;
+            }
+
+            int length = 0;
+            // HexNumber accepts bare hex digits such as "00FF"; a "0x" prefix or any non-hex
+            // character makes TryParse fail.
+            if (int.TryParse(reply.Substring(LengthIndex, MessageLength), System.Globalization.NumberStyles.HexNumber, null, out length)
+                && reply.Length == length)
+            {
+                return true;
+            }
+
+            CommunicationStatus = CommunicationStatus.LengthError;
+            return false;
         }
 
         /// <summary>
@@ -174,26 +155,19 @@
         /// </summary>
         private bool IsStatusOK(string reply)
         {
-            bool isOK = false;
-
-            if (reply.Length < StatusIndex + StatusLength)
-            {
-                CommunicationStatus = CommunicationStatus.LengthError;
-            }
-            else
-            {
-                Status = reply.Substring(StatusIndex, StatusLength);
-                if (Status != CommandConfig.CommunicationStatusOK)
-                {
-                    CommunicationStatus = CommunicationStatus.StatusError;
-                }
-                else
-                {
-                    isOK = true;
-                }
-            }
-
-            return isOK;
+            if (!HasField(reply, StatusIndex, StatusLength))
+            {
+                return false;
+            }
+
+            Status = reply.Substring(StatusIndex, StatusLength);
+            if (Status != CommandConfig.CommunicationStatusOK)
+            {
+                CommunicationStatus = CommunicationStatus.StatusError;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -203,32 +177,40 @@
         /// </summary>
         private bool IsCorrectCRC(string reply)
         {
-            bool isCorrect = false;
-
-            if (reply.Length < CRCIndex + CRCLength)
+            if (!HasField(reply, CRCIndex, CRCLength))
+            {
+                return false;
+            }
+            if (!Config.ReceiveCRCCheckEnable)
+            {
+                return true;
+            }
+
+            string receivedData = reply.Substring(CRCIndex, CRCLength);
+            // For example, with CRCIndex 19 this computes the CRC of Substring(1, 18).
+            string calculatedData = MyCRC.CalculateCRC(reply.Substring(LengthIndex, CRCIndex - LengthIndex));
+            if (receivedData != calculatedData)
+            {
+                CommunicationStatus = CommunicationStatus.CRCError;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a field of the given length starting at index lies inside the reply,
+        /// and sets CommunicationStatus to LengthError when it does not.
+        /// </summary>
+        private bool HasField(string reply, int index, int length)
+        {
+            if (reply.Length < index + length)
             {
                 CommunicationStatus = CommunicationStatus.LengthError;
-            }
-            else if (Config.ReceiveCRCCheckEnable)
-            {
-                string receivedData = reply.Substring(CRCIndex, CRCLength);
-                // For example, with CRCIndex 19 this computes the CRC of Substring(1, 18).
-                string calculatedData = MyCRC.CalculateCRC(reply.Substring(LengthIndex, CRCIndex - LengthIndex));
-                if (receivedData != calculatedData)
-                {
-                    CommunicationStatus = CommunicationStatus.CRCError;
-                }
-                else
-                {
-                    isCorrect = true;
-                }
-            }
-            else
-            {
-                isCorrect = true;
-            }
-
-            return isCorrect;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
